The settings helpers can only read one known key back from the PlayerPrefs file. A test can check that a setting got the value it expected. It cannot check that a step wrote nothing, such as answering No in a Yes/No box or closing the settings tab untouched. It also cannot check that a step wrote only the setting it should have, because every reader throws for a key that was never written.

Tests should be able to take the file's state before a step and name exactly which settings changed after it. No change should count as a valid result, and a missing file should count as empty.

The helpers that stand for "what a restarted game reads" are SavedSettings, SavedFloat, SavedString and SavedInt. SavedSettings builds the path from Application.dataPath and "PlayerPrefs.json", reads the whole file and parses it afresh. The three typed readers then go into the "floats", "strings" or "ints" object and call GetProperty on one key. That is enough to assert something like TALK_SPEED being 0.25 or LANGUAGE being "zh-CN" after the player touched the panel.

The gap is the opposite kind of check. GetProperty throws KeyNotFoundException when a key is absent, and File.ReadAllText throws when the game has not written the file at all. So a test cannot ask whether a step left the settings alone, or whether it wrote TALK_SPEED and nothing else. Those are real questions for this program. The system panel has Yes/No boxes, and answering No should leave the stored state as it was. A settings change should not quietly rewrite neighbouring keys. The only way a test could check this today is to list every key it knows of and compare each one, and that misses keys nobody thought to list.

I want a before/after comparison of the whole file. The helper takes a snapshot of every stored setting, keyed as "section/key" with the JSON value exactly as written. A second helper takes a new snapshot later and reports the keys that were added, dropped or given a different value since the first. Keying by section and name matches how the file is laid out: the typed readers already treat "floats", "strings" and "ints" as separate objects, so "floats/TALK_SPEED" names a setting unambiguously even if a key name appears in two sections.

I compare values by their raw JSON text, not by reading them as float, string or int. The snapshot then does not need to know which sections exist or how each one is typed, and any section the game adds later is covered without touching the helper. If the game rewrites a setting with the same value, the text is probably identical and nothing is reported. That is what "changed" should mean to a test. If a top-level entry is not an object, I record it under its own name with its raw text, so the snapshot still sees it.

A missing file becomes an empty snapshot instead of an exception. This is the one place where absence is a meaningful state and not an error. A fresh game that has not saved any setting yet has, as far as a restarted game is concerned, no settings. A test that starts from that state and then saves LANGUAGE should see "strings/LANGUAGE" reported as new, not crash in the snapshot. The existing readers keep throwing exactly as they do now, because they answer a different question: "what value was stored", where absence is a failure. I do not change their exceptions or their messages.

The path is now needed in two places: SavedSettings reads the file, and the snapshot checks whether it exists. I move the Path.Combine into a small public helper and let SavedSettings call it, so the two can never disagree about where the file lives. SavedSettings still returns the same parsed root element, and the typed readers that build on it are unchanged.

On top of the two core pieces I add two conveniences. SettingsChangedBy runs a step given as a System.Action between a snapshot and the comparison. It returns the changed keys, so the common "do this, what did it write?" case fits on one line. OnlySettingsChanged takes a snapshot and a params list of "section/key" names and asserts with Xunit.Assert.Equal that exactly those changed. Called with no names, it asserts that nothing changed, which is the check for the No answer. Both sides are put in ordinal order before comparing, so the order the test lists names in does not matter, and a failure shows the two sorted lists next to each other.

The comparison is a union of both key sets filtered by one condition: the key is missing now, or missing before, or its two texts differ. In C#, `!now.TryGetValue(key, out string value) || !before.TryGetValue(key, out string old) || value != old` only reaches the last comparison when both lookups succeeded. So both out variables are definitely assigned there, and the compiler accepts it inside the lambda. The result is sorted with StringComparer.Ordinal so it does not depend on the culture the test run uses.

The snapshot type is Dictionary<string, string>, which needs System.Collections.Generic. The file does not import it yet, so that using line is part of the change. Linq is already imported and covers Union, Where, OrderBy and ToArray. JsonProperty and JsonValueKind come from System.Text.Json, which is already imported.

Two examples. Say the file holds TALK_SPEED at 0.5 and LANGUAGE "zh-CN", a test takes a snapshot, and the player moves the talk speed slider to 0.25. Under the present helpers the test can confirm SavedFloat("TALK_SPEED") is 0.25, but nothing says LANGUAGE was not touched. With the new helpers the comparison yields exactly the array holding "floats/TALK_SPEED", and OnlySettingsChanged(before, "floats/TALK_SPEED") passes. If the panel had also rewritten LANGUAGE to a different value, the result would hold both keys and the assertion would fail and show them.

Second example: no PlayerPrefs file exists yet and the test answers No in a box. Today, calling SavedSettings to check anything throws on the missing file. With the new helpers the snapshot before and after is empty, the comparison yields an empty array, and OnlySettingsChanged(before) passes. If answering No had written the file anyway with some key, that key would show up as added and the assertion would fail.

Edge cases: a section that disappears entirely makes all its keys show as dropped, which is correct. A file that exists but is malformed still throws from JsonDocument.Parse, as SavedSettings does today; I do not hide that. SettingsChangedBy assumes the step writes the file before it returns. PlayerPrefs writes in this program probably happen when the value is set, but a step that only schedules a write for a later frame would need the test to run frames inside its action. The snapshot reads the file each time and keeps no state, so snapshots from different tests cannot interfere.

Tests should pin down a few things. Cancelling a confirmation reports no change. Changing one slider reports exactly its own key. A first save on a clean data folder reports the key as new and not as an error. Re-saving an unchanged value reports nothing. The existing calls to SavedFloat, SavedString and SavedInt should keep returning what they return now, because the only change under them is where the path comes from.

I also extend the class summary so it says the helpers can report which settings a step changed. The other doc comments stay accurate as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -8,7 +9,7 @@
 
 /// <summary>
 /// Steps for the system panels (settings, save, load, albums) as the player clicks them, and what a restarted game
-/// would read back from the files the game wrote.
+/// would read back from the files the game wrote, including which settings a step changed in the PlayerPrefs file.
 /// </summary>
 public static class TestSystem
 {
@@ -30,10 +31,43 @@
         return OpenSystemTab(GameObjs.SettingPanelObjsDict_ENUM.BtnSetting).GetComponentInChildren<SettingOtherPanel>();
     }
 
+    /// <summary>The PlayerPrefs file the game writes its settings to.</summary>
+    public static string SettingsFile()
+    {
+        return Path.Combine(Application.dataPath, "PlayerPrefs.json");
+    }
+
     /// <summary>The settings as a restarted game reads them: the PlayerPrefs file parsed afresh.</summary>
     public static JsonElement SavedSettings()
     {
-        return JsonDocument.Parse(File.ReadAllText(Path.Combine(Application.dataPath, "PlayerPrefs.json"))).RootElement;
+        return JsonDocument.Parse(File.ReadAllText(SettingsFile())).RootElement;
+    }
+
+    /// <summary>
+    /// Every setting in the PlayerPrefs file as "section/key" (for example "floats/TALK_SPEED") with its value as
+    /// written; empty if the game has not written the file yet. Take one before a step and pass it to
+    /// SettingsChangedSince or OnlySettingsChanged after it.
+    /// </summary>
+    public static Dictionary<string, string> SettingsSnapshot()
+    {
+        Dictionary<string, string> snapshot = new Dictionary<string, string>();
+        if (!File.Exists(SettingsFile()))
+        {
+            return snapshot;
+        }
+        foreach (JsonProperty section in SavedSettings().EnumerateObject())
+        {
+            if (section.Value.ValueKind != JsonValueKind.Object)
+            {
+                snapshot[section.Name] = section.Value.GetRawText();
+                continue;
+            }
+            foreach (JsonProperty setting in section.Value.EnumerateObject())
+            {
+                snapshot[section.Name + "/" + setting.Name] = setting.Value.GetRawText();
+            }
+        }
+        return snapshot;
     }
 
     /// <summary>A float setting from the PlayerPrefs file.</summary>
@@ -52,6 +86,36 @@
     public static int SavedInt(string key)
     {
         return SavedSettings().GetProperty("ints").GetProperty(key).GetInt32();
+    }
+
+    /// <summary>
+    /// The settings ("section/key") written, changed or dropped in the PlayerPrefs file since that snapshot, in ordinal
+    /// order; empty if the file reads back as it did.
+    /// </summary>
+    public static string[] SettingsChangedSince(Dictionary<string, string> before)
+    {
+        Dictionary<string, string> now = SettingsSnapshot();
+        return now.Keys.Union(before.Keys)
+            .Where(key => !now.TryGetValue(key, out string value) || !before.TryGetValue(key, out string old) || value != old)
+            .OrderBy(key => key, System.StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>Runs the step and returns the settings ("section/key") it changed in the PlayerPrefs file.</summary>
+    public static string[] SettingsChangedBy(System.Action step)
+    {
+        Dictionary<string, string> before = SettingsSnapshot();
+        step();
+        return SettingsChangedSince(before);
+    }
+
+    /// <summary>
+    /// Fails unless exactly those settings ("section/key") changed in the PlayerPrefs file since that snapshot; with no
+    /// settings given, fails if any changed.
+    /// </summary>
+    public static void OnlySettingsChanged(Dictionary<string, string> before, params string[] settings)
+    {
+        Xunit.Assert.Equal(settings.OrderBy(key => key, System.StringComparer.Ordinal).ToArray(), SettingsChangedSince(before));
     }
 
     /// <summary>The unit buttons a list panel made, in slot order.</summary>
